A package can reach its locations, but not the links that place it in monitor sets. Link rows hold only a bare package id, so callers must look up links by hand and save a new package before they can link it.

Let callers navigate from a package to its links and from a link back to its package, with both ends kept in step. A new package and its links should save together, and taking a link off a package should delete that link row on save. Once a link's package has been read or assigned, setting a different package id on that link should be refused. Code that uses only the ids should keep working.

The package class already has one navigable relation: AssociatedNodes, an EntitySet backed by _associatedNodes and joined through SyntheticMonitorPackageId on the other side. The link class has no counterpart. Its SyntheticMonitorPackageId is a plain auto-property over a non-nullable INT column, and nothing there leads to a package object. LINQ to SQL therefore sees two unrelated tables, even though one column plainly names a row of the other.

The awkwardness is clearest when creating data. Say I want a new package placed in monitor set 7. Today I insert the package, submit, read back the generated Id, say 42, and only then build a link with SyntheticMonitorSetId 7 and SyntheticMonitorPackageId 42 and submit again. If I build the link first, it carries package id 0, and nothing in the mapping corrects that. With the relation mapped, I add the link to the unsaved package and submit once. In memory the link still reads 0 until the save, because the package has no key yet. During the submit LINQ to SQL inserts the package, copies 42 into the link and then inserts the link.

I considered giving the package only a one-way set, which is all the AssociatedNodes declaration does on this side. That would serve reading, but not writing: without a foreign-key member on the link, LINQ to SQL has no reference from which to copy the generated key, so the new link would still go in with 0. A helper that takes a data context and queries the links would also leave the two-step save in place. Mapping both ends under one association name solves reading and writing together, and it uses only the library the classes already depend on.

The package side follows the existing pattern: a storage field, a property whose setter calls Assign, and creation in the constructor. The difference is that the new set gets two callbacks. Adding a link points that link at this package, and removing one clears the reference. AssociatedNodes has no such callbacks in its constructor line, and I leave it alone, because changing how locations behave is a separate matter.

On the link side I name the reference SyntheticMonitorPackage, the name SyntheticLocation already uses for its own package property, so the two read alike. Its setter has to avoid endless recursion, since the link calls the set and the set calls back into the link. It returns early when the same package is already held, and it clears the old reference before removing itself from the old set. EntitySet also ignores a nested add or remove of the entity it is currently processing, so a move from one package to another settles with the link in exactly one set.

Removal needs a decision. The foreign key column is CanBeNull=false, so a link whose package has been set to null can't be stored, and by default LINQ to SQL throws on submit. A link row with no package means nothing anyway, so I set DeleteOnNull on the foreign-key side, and a loaded link taken off its package is deleted on save. Assigning a new collection through the set's property runs through Assign, which clears first, so the links it drops are deleted too. That matches what replacing the contents ought to mean, and I say it in the property's comment.

Having both an id and a reference on one object raises the question of which one wins. When a reference is held, LINQ to SQL copies the key from the package on submit, so a conflicting id would be silently overwritten. I prefer to refuse it on assignment with ForeignKeyReferenceAlreadyHasValueException, the exception the library provides for exactly this. Take a link loaded with package id 42. If its package has never been read, setting 43 is accepted, just as it is now. If the package has been read, setting 43 throws, while setting 42 again is harmless.

That check forces one more detail. The column currently names no Storage, so LINQ to SQL writes the id through the property setter. If that stayed so, the library's own key copy, 0 to 42 in the first example, would run into the new check and fail the very save I want to enable. The column therefore names a backing field, and loading and key copying go straight to that field. The package reference's setter writes the same field directly for the same reason.

Existing callers who build links from two ids should notice nothing. On a fresh link the reference is neither loaded nor assigned, so the check never fires, and on submit LINQ to SQL leaves the id as it was given. The column name, type, nullability and WhenChanged setting are all kept, so neither the table nor the concurrency check on that column changes. The data context's SyntheticMonitorPackage table wrapper needs no change either.

One thing still has to be checked elsewhere. A link read from a live context now carries a deferred loader for its package, and LINQ to SQL refuses to attach an entity with pending loaders to a second context. If some code passes links between contexts that way, it would have to load them with tracking switched off or build a fresh instance. Packages already carry a set of their own, so the same limit probably applies to them today.

Most of the tests need no database. Adding a link to a package should make the link's package that same instance and its id the package's Id. Assigning the package on the link should put the link into the set exactly once. Moving a link from a package with Id 42 to one with Id 43 should empty the first set, fill the second and leave the id at 43. Removing it should leave a null package and id 0. The id check deserves both cases: a changed id is accepted before the package is touched and refused afterwards.

A second group needs a real context. One submit should store a new package with a link, and the link row should hold the generated key. Removing a loaded link and submitting should delete that row and leave the package in place. A link built only from ids should still insert unchanged, since that is the path existing code probably takes.

@@ -3,6 +3,8 @@
  * synthetic_monitor_package_set_association, which pairs a monitor set id with a package id. The
  * package class also carries a one-to-many association to SyntheticLocation rows whose
  * SyntheticMonitorPackageId matches its Id, held in an EntitySet that the constructor creates.
+ * The link rows are mapped from both ends: a package holds the set of links that name it, and each
+ * link refers back to its package.
  * Database-generated Id values are copied back after insert, and ChangeLogId exposes each Id
  * widened to long. Most mapped columns join optimistic concurrency checks only when changed, while
  * the change and create dates never do.
@@ -26,6 +28,11 @@
 	    private EntitySet<SyntheticLocation> _associatedNodes;
 
 	    /// <summary>
+	    /// Storage for SetAssociations, loaded directly by LINQ to SQL in the same way.
+	    /// </summary>
+	    private EntitySet<SyntheticMonitorPackageSetAssociation> _setAssociations;
+
+	    /// <summary>
 	    /// Returns Id widened to long, so Id 42 gives 42L; it has no column mapping, so nothing is
 	    /// stored for it.
 	    /// </summary>
@@ -62,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// The links that place this package in monitor sets. An added link is saved with the
+        /// package; a link that is removed, or dropped by assigning other contents, is deleted.
+        /// </summary>
+        [Association(Name = "SyntheticMonitorPackage_SetAssociation", Storage = "_setAssociations", ThisKey = "Id", OtherKey = "SyntheticMonitorPackageId")]
+        public EntitySet<SyntheticMonitorPackageSetAssociation> SetAssociations
+        {
+            get
+            {
+                return this._setAssociations;
+            }
+            set
+            {
+                this._setAssociations.Assign(value);
+            }
+        }
+
 		/// <summary>
 		/// With WhenChanged, the original value is added to the update's WHERE clause only if this
 		/// property was modified, so an untouched column can't cause a conflict.
@@ -140,6 +164,18 @@
         {
             // Creates the set that both the association and the AssociatedNodes accessors rely on.
             this._associatedNodes = new EntitySet<SyntheticLocation>();
+            // The callbacks keep each link's package reference in step with this set.
+            this._setAssociations = new EntitySet<SyntheticMonitorPackageSetAssociation>(AttachSetAssociation, DetachSetAssociation);
+        }
+
+        private void AttachSetAssociation(SyntheticMonitorPackageSetAssociation association)
+        {
+            association.SyntheticMonitorPackage = this;
+        }
+
+        private void DetachSetAssociation(SyntheticMonitorPackageSetAssociation association)
+        {
+            association.SyntheticMonitorPackage = null;
         }
 	}
 
@@ -151,6 +187,10 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="synthetic_monitor_package_set_association")]
 	public class SyntheticMonitorPackageSetAssociation : IDataObject
 	{
+	    // LINQ to SQL writes both fields directly because Storage names them.
+	    private int _syntheticMonitorPackageId;
+	    private EntityRef<SyntheticMonitorPackage> _syntheticMonitorPackage;
+
 	    public long ChangeLogId
 	    {
 	        // Same widening as on the package: Id returned as long.
@@ -163,8 +203,52 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="synthetic_monitor_set_id", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public int SyntheticMonitorSetId { get; set; }
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="synthetic_monitor_package_id", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-		public int SyntheticMonitorPackageId { get; set; }
+		/// <summary>
+		/// Once the package has been read or assigned, it decides the id, so a different id is refused.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="synthetic_monitor_package_id", Storage="_syntheticMonitorPackageId", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
+		public int SyntheticMonitorPackageId
+		{
+			get { return this._syntheticMonitorPackageId; }
+			set
+			{
+				if (value != this._syntheticMonitorPackageId && this._syntheticMonitorPackage.HasLoadedOrAssignedValue)
+				{
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this._syntheticMonitorPackageId = value;
+			}
+		}
+
+		/// <summary>
+		/// The package this link names. The key is not nullable, so DeleteOnNull deletes a stored
+		/// link whose package is set to null.
+		/// </summary>
+		[Association(Name="SyntheticMonitorPackage_SetAssociation", Storage="_syntheticMonitorPackage", ThisKey="SyntheticMonitorPackageId", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true)]
+		public SyntheticMonitorPackage SyntheticMonitorPackage
+		{
+			get { return this._syntheticMonitorPackage.Entity; }
+			set
+			{
+				SyntheticMonitorPackage previous = this._syntheticMonitorPackage.Entity;
+				if (previous == value && this._syntheticMonitorPackage.HasLoadedOrAssignedValue)
+				{
+					return;
+				}
+				if (previous != null)
+				{
+					// Cleared first, so the old set's callback finds nothing left to do.
+					this._syntheticMonitorPackage.Entity = null;
+					previous.SetAssociations.Remove(this);
+				}
+				this._syntheticMonitorPackage.Entity = value;
+				if (value != null)
+				{
+					value.SetAssociations.Add(this);
+				}
+				this._syntheticMonitorPackageId = value == null ? 0 : value.Id;
+			}
+		}
 
 		/// <summary>
 		/// The dates skip concurrency checks, while the contact ids below are checked only when
